The walljump is not really a walljump yet. Pressing space with a full cooldown only adds the upward force, so next to a wall the player rises straight up along it and never gets thrown off. Nothing stops a sideways fall at the next wall, and a player holding into a wall falls at full speed with little time to react. I want wall jumps to push the player away from the wall they touch and keep them from walking straight back for a moment. Sideways flight should stop at the next wall, and holding into a wall while falling should slow the fall. Jumps away from walls stay as they are.

Today `jump2` does one thing with forces: `rigidbody.AddForce(Vector3.up * jumpforce)`. Then it zeroes `cooldown` and `can`, calls `Reset` to free the wall blocks and clears `cornerhit`. The force has no horizontal part, so it makes no difference whether a wall is at the player's side. With `rightblock` set from the short right ray, the player simply goes up beside that wall. That is a plain jump on a cooldown. The comments around the wall rays talk about a "160f + 160f" walljump force, and that sideways half does not exist anywhere in the method.

The side rays already know which wall is there. The short right ray sets `rightblock = 1` and `idlejump = 1` when the hit is within 0.2, and the left ray does the same for `leftblock`. The information is there. It just is not passed to the jump. There is one ordering problem. `jump2` calls `Reset`, and its own comment says this frees both wall blocks, so the side has to be read before that call or it is gone.

I do not want `jump2` to look at `rightblock` and `leftblock` directly and decide there. I would rather compute a `wallside` value once per frame in `Update`, after all the rays have run: 1 for a right wall, -1 for a left wall, 0 for none. I build it as `touchright - touchleft`. That way walls on both sides, as in a narrow shaft, give 0 and the jump stays straight up instead of favouring one side. The value is also public, which makes it easy to watch in the inspector like the existing `solution` debug ints.

I only count `rightblock` and `leftblock`, not `rightblock2` and `leftblock2`. The lower corner rays start half a unit below the centre and point slightly downward. They can register edges under the player that are not a wall to push off. Using them would risk sideways kicks off ledges.

The push itself is `-Vector3.right * side * walljumpPush`, added to the existing upward force in a single `AddForce` call. With side 1 the push points left, and with side -1 it points right. With side 0 it is the zero vector, and the call reduces to exactly `Vector3.up * jumpforce`, which is today's behaviour. I set `walljumpPush` to 160 in `Awake` to match the "160f + 160f" the comments describe. I leave `jumpforce = 320` untouched, because the program elsewhere relies on that value being 320.

Take an example. The player stands at a right wall with `rightblock` 1, `leftblock` 0 and `cooldown` at 2, and presses space. Today the force is (0, 320, 0), `Reset` clears the blocks, and the player goes straight up the wall. With the change, `wallside` is 1 - 0 = 1 and the push is (-160, 0, 0). The total force is (-160, 320, 0), `wallcontrol` becomes 0.3 and `lastwall` becomes 1. Take a second case in the open, with both blocks 0. `wallside` is 0 and the force is (0, 320, 0), the same as now.

Movement is done by writing `transform.position` directly at 3 units per second. If a player keeps holding D after jumping off a right wall, that walking undoes the push almost at once. So after a walljump I keep a short timer, `wallcontrol`, filled from `wallcontrolTime` (0.3 s). I also record the wall in `lastwall`. While the timer runs, the D branch is skipped when `lastwall` is 1, and the A branch is skipped when it is -1. Walking away from the wall, along the push, still works.

The timer counts down with `Time.deltaTime` next to the other timers. When it runs out it clears `lastwall`. The lock is only armed when `side` is not 0, so a plain jump never blocks input. I deliberately do not clear the lock in `Reset`, because `Reset` runs as part of `jump2` itself and would cancel the lock in the same call that sets it.

The push gives the rigidbody a horizontal velocity that nothing removes. The player would slam into the opposite wall and keep pressing into it through physics until friction wins. I stop that in the short side rays. When the right ray reports a hit within 0.2 and `rigidbody.velocity.x` is positive, the x part of the velocity is set to 0. The left ray does the mirror case with negative x. Checking the sign matters. Right after jumping off a right wall, that same wall is still within 0.2, but the velocity points left, so the push is not cancelled by the wall the player is leaving.

For the wall slide I need to know whether the player is in the air. The down ray already sets `solution3` for ground 0.6 or more away, but `solution3` is a debug value that `Reset` also clears. So I add a local `airborne` that starts true and becomes false only when the down ray hits closer than 0.6. If nothing at all is below the player, they count as airborne, which is right for falling off the map. When the player is airborne, touching a wall and holding the key into that wall, a downward velocity faster than `wallslideSpeed` (2) is capped at -2. Rising speed and sideways speed are left alone.

Holding into a wall does not move the player into it, because the D and A branches are already blocked by the wall flags. So holding the key is a free signal of intent and does not conflict with the blocking. The slide only reads `wallside`, so a shaft with walls on both sides gives no slide. That matches the straight-up jump there.

The order inside `Update` matters. The wall side, the slide and the timer come after all the rays, so they see this frame's flags. The space check comes at the very end, so `jump2` reads a fresh `wallside` and arms a fresh timer that is not decremented until the next frame. The input branches at the top see the lock from the previous frame, which is fine at this timescale.

A test should cover several cases. It should pin down that with `rightblock` 1 and `leftblock` 0, `jump2` leaves `lastwall` at 1 and `wallcontrol` at `wallcontrolTime`. With both blocks equal, `wallside` should be 0 and no lock should be set. After `Awake`, `jumpforce` should still be 320 and `walljumpPush` 160. With a positive x velocity and a right wall within 0.2, the x velocity should end at 0. With a negative x velocity it should be left alone.

@@ -23,6 +23,13 @@
 
     public int cornerhit;
 
+    public float walljumpPush; //sideways force of the walljump, pushes the player away from the wall
+    public float wallslideSpeed; //fastest fall speed while holding into a wall in the air
+    public float wallcontrolTime; //seconds after a walljump when walking back into that wall is ignored
+    public float wallcontrol; //time left of the above
+    public int wallside; //wall the player touches this frame: 1 right, -1 left, 0 none or both
+    public int lastwall; //wall the last walljump pushed off from, 0 when the lock is over
+
 
     public virtual void Awake() //called before game starts
     {
@@ -32,6 +39,12 @@
         rightblock = 0;
         leftblock = 0;
         jumpforce = 320;
+        walljumpPush = 160; //the sideways 160f of the walljump
+        wallslideSpeed = 2;
+        wallcontrolTime = 0.3f;
+        wallcontrol = 0;
+        wallside = 0;
+        lastwall = 0;
         idlejump = 0;
     }
 
@@ -43,7 +56,8 @@
         if (Input.GetKey(KeyCode.D))
         {
             // Moves the transform directly at 3 units per second, bypassing the rigidbody.
-            if (rightblock == 0 && rightblock2 == 0) //if statement to not let player to walk into walls anymore
+            // Right after jumping off the right wall D does nothing, so the push away from it is not walked back.
+            if (rightblock == 0 && rightblock2 == 0 && !(wallcontrol > 0 && lastwall == 1)) //if statement to not let player to walk into walls anymore
             {
                 if (cornerhit == 0)
                 {
@@ -63,7 +77,7 @@
         }
         if (Input.GetKey(KeyCode.A))
         {
-            if (leftblock == 0 && leftblock2 == 0)
+            if (leftblock == 0 && leftblock2 == 0 && !(wallcontrol > 0 && lastwall == -1))
             {
                 if (cornerhit == 0)
                 {
@@ -87,6 +101,9 @@
             {
                 rightblock = 1;   //raycast result to if statement that stops player to go into the wall pixel wall. Like in Minecraft :D
                 idlejump = 1;
+                // Flying into this wall (walljump push off the left wall) stops here, so the player can walljump again.
+                if (rigidbody.velocity.x > 0)
+                    rigidbody.velocity = new Vector3(0, rigidbody.velocity.y, rigidbody.velocity.z);
             }
         }
 
@@ -98,6 +115,8 @@
             {
                 leftblock = 1;
                 idlejump = 1;
+                if (rigidbody.velocity.x < 0)
+                    rigidbody.velocity = new Vector3(0, rigidbody.velocity.y, rigidbody.velocity.z);
             }
         }
 
@@ -137,6 +156,7 @@
         RaycastHit downRay; //essentially checks if the EDGE or wall or floor are below the player, when can't wait for raycast hits.
 
         // Ground 0.6 or more below means airborne, so idlejump is set and automatic hops stop.
+        bool airborne = true; //stays true when nothing is below the player at all, used by the wall slide
         if (Physics.Raycast(transform.position, -Vector3.up, out downRay, Mathf.Infinity))
         {
             if (downRay.distance >= 0.6f)
@@ -146,7 +166,10 @@
                 idlejump = 1;
             }
             else
+            {
                 solution3 = 0;
+                airborne = false;
+            }
         }
 
         // All three open-space results at once reset the blocks to free a player stuck at a
@@ -225,6 +248,30 @@
 
         //left up corner raycast cornerhit
 
+        //which wall the player is against, read by the walljump. Only the side rays count, the lower corner rays point downwards and can touch ledges.
+        int touchright = rightblock == 1 ? 1 : 0;
+        int touchleft = leftblock == 1 ? 1 : 0;
+        wallside = touchright - touchleft; //walls on both sides or none gives 0, so the walljump goes straight up
+
+        //wall slide: holding into the wall while falling caps the fall speed, so there is time to walljump
+        bool holdright = wallside == 1 && Input.GetKey(KeyCode.D);
+        bool holdleft = wallside == -1 && Input.GetKey(KeyCode.A);
+        if (airborne && (holdright || holdleft) && rigidbody.velocity.y < -wallslideSpeed)
+        {
+            rigidbody.velocity = new Vector3(rigidbody.velocity.x, -wallslideSpeed, rigidbody.velocity.z);
+        }
+
+        //walljump input lock timer, set in jump2
+        if (wallcontrol > 0)
+        {
+            wallcontrol -= Time.deltaTime;
+            if (wallcontrol <= 0)
+            {
+                wallcontrol = 0;
+                lastwall = 0;
+            }
+        }
+
         cooldown += 1.8f * Time.deltaTime; //cooldown timer
         if (cooldown <= 0) //this code is to make cooldown timer not go over 2 or below
         {
@@ -256,7 +303,13 @@
 
     public virtual void jump2()
     {
-        rigidbody.AddForce(Vector3.up * jumpforce); //adds force, so player walljumps
+        // Read the wall before Reset below clears the blocks. The push goes away from it: left off a right wall, right off a left wall.
+        int side = wallside;
+        Vector3 push = -Vector3.right * side * walljumpPush;
+        if (side != 0)
+            wallcontrol = wallcontrolTime; //ignore walking back into that wall for a moment
+        lastwall = side;
+        rigidbody.AddForce(Vector3.up * jumpforce + push); //adds force, so player walljumps
         cooldown = 0;
         can = 0;
         // Reset frees both wall blocks so the player can move again after jumping off a wall.
